Turning a label back into a band index only works when the converter's unit suffixes start with a space and spell out Hz. Several views build converters with an empty Hz suffix and "k" for kHz, and those cannot find "100" or "1k" again. Reverse lookup, including snapping a third-octave label to an octave, should work for such converters too, with results for " Hz" and " kHz" unchanged.

The reverse lookup normalises any text that has no space by inserting one in front of its unit. That is right when the suffix is " kHz", because "1kHz" becomes "1 kHz". It is wrong when the suffix has no space at all. With "" and "k", which several view models pass when they create a converter, "1k" becomes "1 k". "100" fares worse: searching for an empty suffix yields position 0, so the text becomes " 100". Neither equals a label that carries the bare suffix, so the converter cannot recognise text in its own format.

The insertion therefore has to depend on the suffix that was found. I pick the kHz suffix first, as today, fall back to the Hz one, and insert the space only if that suffix contains a space. For " kHz", "1kHz" still turns into "1 kHz"; for "k", "1k" stays "1k", and for "" the text "100" stays "100". Stripping spaces from both the labels and the input before comparing would also work, but it would start accepting texts with stray spaces that are rejected now, and I do not want to loosen the match. A converter with "Hz" and "kHz" benefits as well, since "1kHz" is no longer altered for it.

That alone fixes exact matches but not the octave snapping, which depends on GetDoubleFromFrquency. That method recognises only "khz" and "hz", so "2.5k" gives NaN, and every comparison with NaN is false. When neither suffix spells Hz, I let it hand the label to FrequencyToInt, which the spectrum table already uses to sort keys with these same short suffixes. "2.5k" then gives 2500 and "100" gives 100, so the comparison has real numbers to work with.

I keep this strict by accepting only text that is a known third-octave label. The octave labels should all be among those, since octave centres are a subset of third-octave ones. Without the check, "abc" would come back from FrequencyToInt as its failure value, and any band would look higher than that. The check also has to come before the existing unit tests: otherwise "80Hz" given to a converter with an empty Hz suffix would parse as 80 and could snap to a band, although the text is not in that converter's format. It stays NaN instead. A null label, which throws on ToLower today, also becomes NaN for these converters. Converters whose suffixes do contain Hz skip the new branch and keep their culture-dependent parsing.

Tests should round-trip labels through Get and GetIndexFromFrequency for "" and "k" with both bandwidths, and check that snapping "2.5k" and "3.15k" from first value 0 gives the same octaves as "2.5 kHz" and "3.15 kHz" do with the long suffixes. They should also pin "1kHz" for " kHz", and confirm that "abc", "90" and "80Hz" still return int.MinValue with the short suffixes. The summaries of both methods need adjusting, because text without a unit is now legitimate when the Hz suffix is empty.

@@ -200,8 +200,8 @@
 
 
         /// <summary>
-        /// Returns int.MinValue for null or empty text, for text without a unit, and when no band
-        /// matches.
+        /// Returns int.MinValue for null or empty text, for text without a unit unless the Hz
+        /// suffix is empty, and when no band matches.
         /// </summary>
         public int GetIndexFromFrequency(string frequency, int delta, bool findOctaveFromThirdOctave, int firstValue)
         {
@@ -212,18 +212,23 @@
 
             string freq = frequency;
 
-            // Text without a space gets one inserted before its unit, with spaces stripped from
-            // the suffix for the search. The kHz suffix is searched first because it contains
-            // "Hz": "1kHz" becomes "1 kHz", whereas searching for Hz first would give "1k Hz".
+            // Text without a space gets one inserted before its unit, but only when the matching
+            // suffix has a space itself: "1kHz" becomes "1 kHz" for " kHz", while "1k" is kept
+            // for "k". Spaces are stripped from the suffix for the search. The kHz suffix is
+            // searched first because it contains "Hz"; Hz first would give "1k Hz".
             if (!frequency.Contains(' '))
             {
-                int idx = frequency.Contains(_kHz.Replace(" ", "")) ? frequency.IndexOf(_kHz.Replace(" ", "")) : frequency.IndexOf(_hz.Replace(" ", ""));
+                string suffix = frequency.Contains(_kHz.Replace(" ", "")) ? _kHz : _hz;
+                int idx = frequency.IndexOf(suffix.Replace(" ", ""));
                 if (idx < 0)
                 {
                     return int.MinValue;
                 }
 
-                freq = frequency.Insert(idx, " ");
+                if (suffix.Contains(' '))
+                {
+                    freq = frequency.Insert(idx, " ");
+                }
             }
 
             switch (delta)
@@ -289,10 +294,19 @@
 
         /// <summary>
         /// Matches the unit without regard to case and multiplies kHz values by 1000. The number is
-        /// parsed with the current culture, and text with neither unit gives NaN.
+        /// parsed with the current culture, and text with neither unit gives NaN. When neither
+        /// suffix of this instance spells Hz, only its own labels are converted and any other text
+        /// gives NaN.
         /// </summary>
         private double GetDoubleFromFrquency(string freq)
         {
+            // Suffixes such as "" and "k" cannot be recognised by the unit checks below. The
+            // third-octave table is enough here because it also holds every octave label.
+            if (!(_hz + _kHz).ToLower().Contains("hz"))
+            {
+                return _thirdOctaveFrequencyFromIndex.ContainsValue(freq) ? FrequencyToInt(freq) : Double.NaN;
+            }
+
             if (freq.ToLower().Contains("khz"))
             {
                 var value = freq.ToLower().Replace("khz", "");
